The route choice isn't usable with a screen reader or keyboard. Each route button's content is a panel of text blocks, so it has no reliable spoken name. The recommendation badge and the reason line aren't tied to the button they describe, and nothing tells a listener how many routes are offered.

Worse, a language switch or a change in the offered routes rebuilds the buttons. If a keyboard user is focused on one at that moment, focus vanishes with it.

Each route option should announce its title, its badge, its description and its place among the options. After a rebuild, focus should land on the matching option again, or on the nearest remaining one.

SyncRoute builds its buttons through RouteOption, and only when a signature string differs from `_routesBuilt`. RouteOption puts a StackPanel into the button. The panel holds a horizontal title row with an optional badge from RecommendedMark, and a description TextBlock. The button gets a `Tag` with the route key and a click handler. The badge gets an automation id like "route-recommended-upload". The button itself gets no automation name, no help text and no automation id. What a screen reader says for it probably depends on how the peer walks the panel's children. A listener is never told that one option is recommended, or how many options exist.

The reason line makes this worse. SyncRoute writes `reason` into `RouteReason`, a separate TextBlock that is not part of any button. A screen reader user who tabs straight to the buttons never hears why one of them carries the badge. The file already has a pattern for this. SyncMasked gives MaskedViewButton a spoken name that joins the count and the action with `c.SpokenStop`, so both are heard on one control. The route buttons deserve the same treatment.

Focus is the other half. When the signature changes, `RouteButtons.Children.Clear()` throws away the old buttons and new ones take their place. The comment shows the signature changes on a language switch, because `c.Language` is in it. It also changes when `writeOpen` flips or the recommendation moves. If a keyboard user is sitting on the upload button when that happens, the focused element leaves the tree. The framework then puts focus wherever it decides, and the user's place in the view is gone.

For the names, I keep the work inside RouteOption, which is the one place that knows the title, the badge and the description for a single button. The button gets a name: the title alone, or the title, `c.SpokenStop` and the badge text when it is recommended. The description goes into help text. On the recommended button, the help text also carries the reason after another spoken stop, so the explanation travels with the control it explains. The button also gets an automation id, "route-option-" plus the route key, which follows the badge's existing "route-recommended-" pattern. The badge keeps its id unchanged, so anything that looks it up by that id still finds it.

RouteOption needs the strings and the reason for this, so its parameter list grows by `reason` and `c`. It is private, and both calls sit in SyncRoute, so I update them together. I pass the Strings object rather than a pre-joined separator. The name is then built with the same `title + c.SpokenStop + recommended` concatenation that SyncMasked already uses, whatever type the stop is.

Because the buttons now depend on two more values, the signature has to include them. The comment above the signature says every value that affects the built buttons goes into it, and I keep that true. `reason` and `c.SpokenStop` are added to the array. Without `reason`, a change of `m.Use` that swaps the reason text, with everything else equal, would leave stale help text on the recommended button. Adding it can only cause an extra rebuild, never a missed one.

For positions, a small helper runs right after the buttons are added. It numbers the Button children with AutomationProperties.SetPositionInSet and SetSizeOfSet. With both routes open, write becomes 1 of 2 and upload 2 of 2. With the write route closed, upload alone is 1 of 1. This runs only inside the rebuild branch. Position and size are set on the new button objects and cannot change until the next rebuild.

For focus, I capture before clearing and restore after the enabled loop. A helper asks FocusManager.GetFocusedElement for the view's XamlRoot. If the result is a Button whose Tag is a string and which is one of RouteButtons' children, it returns that key and the button's FocusState. Otherwise it returns null. When XamlRoot is null, the view is not in a tree yet and the helper returns null without calling FocusManager. Focus in the editor or anywhere else yields null, so an ordinary sync never moves focus. Capture happens only inside the rebuild branch, so a sync that keeps the buttons does nothing at all.

Restoring looks for the new button with the same Tag. If that route is no longer offered, it falls back to the first enabled route button, so focus at least stays in the route choice. It passes the old FocusState back to Focus, so a keyboard user keeps the focus rectangle and a pointer user doesn't suddenly get one. Unfocused isn't a valid request for Focus, so that case becomes Programmatic. The call comes after the loop that sets `IsEnabled = !m.Sending`, so enabled state is final when focus is requested.

I considered keeping the old buttons and updating their text in place instead of rebuilding. That would avoid losing focus. But the set of buttons itself changes with `writeOpen`, and the badge is a child element that comes and goes. The rebuild-on-signature design is deliberate and simple, so handing focus across the rebuild is the smaller change. I also considered putting the reason only into the `RouteReason` TextBlock's own automation properties. That still leaves it detached from the button a keyboard user lands on.

Edge cases are these. If a send is running, all route buttons are disabled. The matching button is found but Focus returns false, and the fallback is never tried, so nothing is focused. That is no worse than today. If `recommended` is empty, both names are bare titles and the help text is the bare description, because the reason is only appended when the button itself has a badge. `reason` is non-null only when `recommended.Count > 0`, so a non-recommended button never gets it either way.

Here is an example. Both routes are open and upload is recommended, with a keyboard user focused on upload. When the language switches today, `c.Language` changes and the signature differs. The upload button is cleared, focus goes wherever the framework sends it, and the new upload button has no name. Under the new lines, the noted focus is ("upload", Keyboard). The rebuilt upload button is named title, stop, badge. Its help text is the description, stop, reason. It is 2 of 2, and it receives keyboard focus again. In a second case, write is focused and `writeOpen` turns false. There is no "write" button, so focus moves to upload, which is then 1 of 1.

A test should pin down a few things: the automation name and help text for recommended and non-recommended buttons, the new automation id next to the unchanged badge id, and position and size for both one and two options. It should also check that focus returns to the same route after a language switch, falls back to the remaining route when write closes, and is left alone when focus was outside the route buttons.

@@ -3,7 +3,9 @@
  * writing step and the upload step, and passes button clicks on to the model or the app. Each Sync
  * method reads the model and the current strings and sets text, visibility and enabled state
  * directly on named controls. Click handlers use null-conditional calls, so nothing happens before
- * a model or app is attached. SyncRoute rebuilds its buttons only when a signature string changes.
+ * a model or app is attached. SyncRoute rebuilds its buttons only when a signature string changes,
+ * gives each one a spoken name, help text and a place in the set, and hands focus from a discarded
+ * button to its replacement.
  * SyncWrite and SyncUpload raise flags while they push model values into controls, so handlers can
  * tell those updates apart from user edits.
  */
@@ -118,32 +120,42 @@
         RouteReason.Text = reason ?? "";
         RouteReason.Visibility = Vis(reason != null);
         var recomBadge = c.T("route_recommended");
-        // Every value that affects the built buttons goes into one string. For example, a language
-        // switch changes c.Language, the signature differs, and both options are rebuilt with new
-        // titles.
+        // Every value that affects the built buttons goes into one string, including the reason and
+        // the spoken stop that go into the buttons' accessible names and help text. For example, a
+        // language switch changes c.Language, the signature differs, and both options are rebuilt
+        // with new titles.
         var sig = string.Join("|", new object?[] { c.Language, writeDesc, uploadDesc, recomBadge,
             recommended.Contains(GuideRules.Way.Write), recommended.Contains(GuideRules.Way.Upload),
-            uploadAvailable, writeOpen });
+            uploadAvailable, writeOpen, reason, c.SpokenStop });
+        // A rebuild throws away the button that may hold focus, so the focused route is noted
+        // first and focus is handed to its replacement afterwards.
+        (string Route, FocusState State)? refocus = null;
         if (sig != _routesBuilt)
         {
             _routesBuilt = sig;
+            refocus = FocusedRoute();
             RouteButtons.Children.Clear();
             if (writeOpen) RouteButtons.Children.Add(RouteOption("write", c.T("route_write_title"),
-                writeDesc, recommended.Contains(GuideRules.Way.Write) ? recomBadge : null));
+                writeDesc, recommended.Contains(GuideRules.Way.Write) ? recomBadge : null, reason, c));
             if (uploadAvailable) RouteButtons.Children.Add(RouteOption("upload", c.T("route_upload_title"),
-                uploadDesc, recommended.Contains(GuideRules.Way.Upload) ? recomBadge : null));
+                uploadDesc, recommended.Contains(GuideRules.Way.Upload) ? recomBadge : null, reason, c));
+            NumberRouteOptions();
         }
         // Sending is not part of the signature, so enabled state is reapplied on every sync, even
-        // when the buttons are not rebuilt.
+        // when the buttons are not rebuilt. Focus is restored after this, so the enabled state is
+        // already final when focus is asked for.
         foreach (var child in RouteButtons.Children)
             if (child is Button b) b.IsEnabled = !m.Sending;
+        if (refocus is { } f) RestoreRouteFocus(f.Route, f.State);
     }
 
     /// <summary>
     /// Builds one route button with a title row, an optional badge and a description. The click
-    /// passes the captured route key to the model, and Tag carries the same key.
-    /// </summary>
-    private Button RouteOption(string route, string title, string desc, string? recommended)
+    /// passes the captured route key to the model, and Tag carries the same key. The button also
+    /// gets a spoken name, help text and an automation id, since its content is a panel.
+    /// </summary>
+    private Button RouteOption(string route, string title, string desc, string? recommended,
+        string? reason, Strings c)
     {
         var stack = new StackPanel { Spacing = 4 };
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -162,7 +174,55 @@
             HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 10, 12, 10),
             Tag = route };
         button.Click += (_, _) => _m?.ChooseRoute(route);
+        // The spoken name is set here rather than left to how the text blocks inside are read. A
+        // badge joins the title with the spoken stop. The description is help text, followed by
+        // the reason on the recommended button only, since the reason line sits apart from the
+        // buttons.
+        AutomationProperties.SetName(button, recommended != null ? title + c.SpokenStop + recommended : title);
+        AutomationProperties.SetHelpText(button, recommended != null && reason != null
+            ? desc + c.SpokenStop + reason : desc);
+        // Follows the badge's pattern, such as "route-option-upload".
+        AutomationProperties.SetAutomationId(button, "route-option-" + route);
         return button;
+    }
+
+    /// <summary>
+    /// Tells assistive technology where each route button sits among the offered routes, such as
+    /// 1 of 2 with both open, or 1 of 1 when only upload is offered.
+    /// </summary>
+    private void NumberRouteOptions()
+    {
+        var buttons = RouteButtons.Children.OfType<Button>().ToList();
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            AutomationProperties.SetPositionInSet(buttons[i], i + 1);
+            AutomationProperties.SetSizeOfSet(buttons[i], buttons.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the route key and focus state of the route button that holds focus, or null when
+    /// focus is elsewhere or the view is not in a visual tree yet.
+    /// </summary>
+    private (string Route, FocusState State)? FocusedRoute()
+    {
+        if (XamlRoot is null) return null;
+        return FocusManager.GetFocusedElement(XamlRoot) is Button { Tag: string route } b
+            && RouteButtons.Children.Contains(b) ? (route, b.FocusState) : null;
+    }
+
+    /// <summary>
+    /// Moves focus to the rebuilt button for the given route, or to the first enabled route button
+    /// when that route is no longer offered. The earlier focus state is kept, so a keyboard user
+    /// still sees the focus rectangle after a language switch.
+    /// </summary>
+    private void RestoreRouteFocus(string route, FocusState state)
+    {
+        var buttons = RouteButtons.Children.OfType<Button>().ToList();
+        var target = buttons.FirstOrDefault(b => Equals(b.Tag, route))
+            ?? buttons.FirstOrDefault(b => b.IsEnabled);
+        // Unfocused is not a valid request, so it becomes a programmatic move.
+        target?.Focus(state == FocusState.Unfocused ? FocusState.Programmatic : state);
     }
 
     #endregion
